The decision code in NPCCanDoHandler states several of its rules more than once. Each force-chase threshold is tested when its result is worked out and again in a nest of three conditions. The enemy HP fraction, the random offset around a chased target and the switching off of vfx_lockingt are each written out twice. Anyone tuning NPC behaviour has to find every copy and keep them in step. Each of these rules should be stated in one place and the force-chase decision should be readable at a glance, with NPCs behaving exactly as they do today.

The force-chase part of WhatCanDo_WithMoving is the hardest stretch to read here. For each of c_myHpRate, c_enemyHpRate and c_enemyDistance it declares a boolean set to false, checks that the threshold is above 0, and sets the boolean if the comparison holds. After the timer check, three nested conditions ask again whether each boolean is set with its threshold above 0, or whether the threshold is 0 or less.

Reduced to its meaning, each condition says one thing: a threshold of 0 or less passes, and otherwise the comparison must hold. The second test for a threshold above 0 adds nothing, because the boolean can only be true when that test has already succeeded. So each rule fits in a single expression, and the decision is the conjunction of three of them.

Smaller repeats sit around the same decisions. The offset of up to 20 units on x and z is built identically for touchtarget and for the locked target. The check that turns off vfx_lockingt appears twice in the hiding branch. The enemy HP fraction, with its casts and a multiplication by 1f that does nothing, is computed in the force-chase part and again in the skill conditions, and both of those look up ROOTPlayerManager twice in a row.

I put each rule in a small private method of this class: ChaseNear for the offset goal, HideLockingVfx for the effect, GetHpRate for the fraction and MeetForceChaseCond for the three thresholds. They belong here because they only serve the choices this component makes. Moving the HP fraction onto ROOTPlayerManager is tempting, but that widens a shared type for the sake of three comparisons in one class.

I also consider one general condition check shared by force chasing and skill deployment, since both have fields named c_enemyHpRate and c_enemyDistance. I decide against it, because the rules differ in substance. Force chasing needs the enemy fraction strictly below its threshold, while the skill condition fails only when the fraction is strictly above its own. A locked target without a ROOTPlayerManager fails an active force-chase enemy HP condition but leaves the skill condition passing. A shared check would need switches for those differences and would hide them.

So only the arithmetic is shared, and each caller keeps its own comparison. Take an enemy at 50 of 100 HP with a threshold of 0.5. The present force-chase lines compute 0.5, find it is not below 0.5, and the condition fails; the skill lines find it is not above 0.5, and that condition passes. With GetHpRate both sides receive the same 0.5 and give the same two answers.

A full force-chase example helps too. Let c_myHpRate be 0.5 with the NPC at 60 of 100 HP, c_enemyHpRate be 0.3 with the enemy at 20 of 100, and c_enemyDistance be 0. Today the first two booleans become true, the distance boolean stays false, and the nest still lets the distance through because its threshold is 0 or less. In the new form the three expressions are 0.6 > 0.5, 0.2 < 0.3 and 0 <= 0, all true, so b_nowForceChaseAttk is set and the goal becomes the locked target's position. If the NPC drops to 40 of 100, the first expression is 0.4 > 0.5 and both forms refuse.

I write each expression in its passing form, threshold at 0 or less or comparison true, rather than returning early on the inverted comparison. That matters if an initial HP is ever 0 alongside a current HP of 0: the fraction is then not a number and every comparison with it is false. The present lines treat that as a failure, and the passing form does as well, whereas an inverted comparison would quietly let it through.

The timer needs care. At present timer_ForceChaseAtk moves on by 5 seconds whenever it has expired, whether or not the thresholds are met. I keep that by advancing it first and asking MeetForceChaseCond inside the same block. Folding the conditions into the timer test would be shorter, but a failed check would then leave the timer expired and the NPC would be tested on every call until it passed.

One consequence of that order is that the fractions and the distance are only worked out when the timer has expired, instead of on every call with their results mostly thrown away. The comparisons only read values and the component lookup changes nothing, so the chosen goal is the same. If a damagemanager were missing, the resulting exception would surface at the timed check rather than on each call; that is a broken setup either way, and I do not add a guard for it.

The offset helper takes a position rather than a target, so both branches hand over the position they already read. It draws x first and then z and writes the moving target once, as now. The return statements stay with the callers, because leaving WhatCanDo_WithMoving is the caller's decision and is easier to follow there. The effect helper likewise keeps both parts of its check, b_IamAI being false and vfx_lockingt being active, before it calls SetActive.

Some comments have to travel with the logic. The remark that a threshold of 0 or less lets a condition pass now describes MeetForceChaseCond, so it moves there with the 0.6 and 0.3 examples. The note about every threshold being 0 or less stays beside the timer, where the 5-second rhythm is visible. The description of the offset moves to ChaseNear, so that nobody finds it attached to only one of two branches.

Nothing changes for the rest of the program. NPCStatusController calls WhatCanDo_WithBehaviour, WhatCanDo_WithMoving and StandOnSpringTillFullHP and reads b_BackToSpring, and all of those keep their names and signatures. The new methods are private, and I add no field, so there is nothing new for the inspector to show or store.

Tests should pin down the force-chase table: each threshold at 0, each just met and each just missed, plus a locked target with no ROOTPlayerManager while c_enemyHpRate is above 0, which must refuse. One case should show that a failed check still pushes the timer 5 seconds ahead. For skills, an enemy exactly at the threshold and a target without a ROOTPlayerManager must both still pass the enemy HP condition. For the offset, it is enough that the goal stays within 20 units on x and z and keeps the target's height.

@@ -244,9 +244,7 @@
 
             if (touchtarget != null)
             {
-                // Offsets the goal by up to 20 units on x and z, drawn anew on every call.
-                Vector3 randomChasing = new Vector3(UnityEngine.Random.Range(-20f, 20f), 0, UnityEngine.Random.Range(-20f, 20f));
-                rootplayermanager.m_MovingTarget.position = touchtarget.transform.position + randomChasing;
+                ChaseNear(touchtarget.transform.position);
                 return;
             }
             else
@@ -255,8 +253,7 @@
                 // b_ForceChaseTarget is set.
                 if (rootplayermanager.m_LockingTarget != null && rootplayermanager.b_ForceChaseTarget)
                 {
-                    Vector3 randomChasing = new Vector3(UnityEngine.Random.Range(-20f, 20f), 0, UnityEngine.Random.Range(-20f, 20f));
-                    rootplayermanager.m_MovingTarget.position = rootplayermanager.m_LockingTarget.transform.position + randomChasing;
+                    ChaseNear(rootplayermanager.m_LockingTarget.transform.position);
                     return;
                 }
             }
@@ -296,10 +293,7 @@
                     timer_HideInCao = Time.time + UnityEngine.Random.Range(rootplayermanager.npctargethandler.whatICan.timer_hide_range.min, rootplayermanager.npctargethandler.whatICan.timer_hide_range.max);
                     rootplayermanager.weaponhandler.weaponcontroller.SwitchWeapon(rootplayermanager.weaponhandler.weaponcontroller.CurrentWeapon + 1);
 
-                    if (!rootplayermanager.b_IamAI && rootplayermanager.npcstatusctl.vfx_lockingt.activeSelf)
-                    {
-                        rootplayermanager.npcstatusctl.vfx_lockingt.SetActive(false);
-                    }
+                    HideLockingVfx();
 
                     b_goToNextTmpCao = false;
                     // A new node is chosen when the NPC is not under cover, is forced to show up,
@@ -336,10 +330,7 @@
                             }
                         }
 
-                        if (!rootplayermanager.b_IamAI && rootplayermanager.npcstatusctl.vfx_lockingt.activeSelf)
-                        {
-                            rootplayermanager.npcstatusctl.vfx_lockingt.SetActive(false);
-                        }
+                        HideLockingVfx();
 
                     }
 
@@ -356,65 +347,19 @@
         //if I can hitter and there is an target near, then go to him.
         if (rootplayermanager.npctargethandler.whatICan.b_ICanSee && rootplayermanager.npctargethandler.whatICan.b_ICanFire && rootplayermanager.m_LockingTarget != null)
         {
-            // Each of the three conditions below counts only when its threshold is above 0; a
-            // threshold of 0 or less lets it pass.
             if (rootplayermanager.npctargethandler.whatICan.b_ForceChaseAttack) {
 
-                bool b_forceChaseAttk_WithMyHp = false;
-                if (rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_myHpRate > 0f) {
-
-                    // For example, c_myHpRate 0.5 with 60 of 100 HP gives 0.6, which passes.
-                    if ((float)rootplayermanager.damagemanager.ObHP * 1f / (float)rootplayermanager.damagemanager.ObInitialHP > rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_myHpRate)
-                    {
-                        b_forceChaseAttk_WithMyHp = true;
-                    }
-                }
-
-                bool b_forceChaseAttk_WithEnemyHp = false;
-                if (rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyHpRate > 0f)
-                {
-                    if (rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>()) { 
-                        ROOTPlayerManager enemyplayer = rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>();
-                        // Passes when the enemy's HP fraction is below the threshold; for example,
-                        // 0.3 passes at 20 of 100 HP.
-                        if ((float)enemyplayer.damagemanager.ObHP * 1f / (float)enemyplayer.damagemanager.ObInitialHP < rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyHpRate)
-                        {
-                            b_forceChaseAttk_WithEnemyHp = true;
-                        }
-                    }
-                }
-
-                bool b_forceChaseAttk_WithEnemyDis = false;
-                if (rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyDistance > 0f)
-                {
-                    float dis = Vector3.Distance(rootplayermanager.m_LockingTarget.position, rootplayermanager.m_Character.position);
-                    if (dis < rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyDistance)
-                    { 
-                        b_forceChaseAttk_WithEnemyDis = true;
-                    }
-                }
-
-                bool b_Cond_Time = false;
-                // The timer moves on even when the other conditions fail, so the check happens at
-                // most every 5 seconds.
+                // The timer moves on even when the conditions fail, so the check happens at most
+                // every 5 seconds.
                 if (Time.time > timer_ForceChaseAtk) {
                     timer_ForceChaseAtk = Time.time + 5;
-                    b_Cond_Time = true;
-                }
-
-                //if meet the condition
-                if (b_Cond_Time) { 
-                    // All three conditions must pass; if every threshold is 0 or less, a force
-                    // chase starts every 5 seconds while a target is locked.
-                    if ((b_forceChaseAttk_WithMyHp && rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_myHpRate > 0f) || rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_myHpRate <= 0f) { 
-                        if ((b_forceChaseAttk_WithEnemyHp && rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyHpRate > 0f) || rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyHpRate <= 0f) { 
-                            if ((b_forceChaseAttk_WithEnemyDis && rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyDistance > 0f) || rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond.c_enemyDistance <= 0f) { 
-
-                                rootplayermanager.npctargethandler.whatICan.b_nowForceChaseAttk = true;
-                                rootplayermanager.m_MovingTarget.position = rootplayermanager.m_LockingTarget.position;
-                                return;
-                            }
-                        }
+
+                    // If every threshold is 0 or less, a force chase starts every 5 seconds while
+                    // a target is locked.
+                    if (MeetForceChaseCond()) {
+                        rootplayermanager.npctargethandler.whatICan.b_nowForceChaseAttk = true;
+                        rootplayermanager.m_MovingTarget.position = rootplayermanager.m_LockingTarget.position;
+                        return;
                     }
                 }
             }
@@ -441,6 +386,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the moving goal near the given position, offset by up to 20 units on x and z; the
+    /// offset is drawn anew on every call.
+    /// </summary>
+    void ChaseNear(Vector3 targetPosition) {
+        Vector3 randomChasing = new Vector3(UnityEngine.Random.Range(-20f, 20f), 0, UnityEngine.Random.Range(-20f, 20f));
+        rootplayermanager.m_MovingTarget.position = targetPosition + randomChasing;
+    }
+
+    /// <summary>
+    /// Turns vfx_lockingt off if it is active; does nothing when b_IamAI is set.
+    /// </summary>
+    void HideLockingVfx() {
+        if (!rootplayermanager.b_IamAI && rootplayermanager.npcstatusctl.vfx_lockingt.activeSelf)
+        {
+            rootplayermanager.npcstatusctl.vfx_lockingt.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of initial HP; for example, 60 of 100 HP gives 0.6.
+    /// </summary>
+    float GetHpRate(ROOTPlayerManager player) {
+        return (float)player.damagemanager.ObHP / (float)player.damagemanager.ObInitialHP;
+    }
+
+    /// <summary>
+    /// All three conditions must pass. Each counts only when its threshold is above 0; a threshold
+    /// of 0 or less lets it pass. Needs a locked target.
+    /// </summary>
+    bool MeetForceChaseCond() {
+        var cond = rootplayermanager.npctargethandler.whatICan.ForceChaseAttkCond;
+
+        // For example, c_myHpRate 0.5 with 60 of 100 HP gives 0.6, which passes.
+        bool b_myHp = cond.c_myHpRate <= 0f || GetHpRate(rootplayermanager) > cond.c_myHpRate;
+
+        // Passes when the enemy's HP fraction is below the threshold; for example, 0.3 passes at
+        // 20 of 100 HP. A target without a ROOTPlayerManager fails.
+        ROOTPlayerManager enemyplayer = rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>();
+        bool b_enemyHp = cond.c_enemyHpRate <= 0f || (enemyplayer && GetHpRate(enemyplayer) < cond.c_enemyHpRate);
+
+        bool b_enemyDis = cond.c_enemyDistance <= 0f || Vector3.Distance(rootplayermanager.m_LockingTarget.position, rootplayermanager.m_Character.position) < cond.c_enemyDistance;
+
+        return b_myHp && b_enemyHp && b_enemyDis;
+    }
+
     public void WhatCanDo_WithBehaviour()
     {
         //DeployingSkill
@@ -459,13 +450,10 @@
             // passes. The distance condition below fails in that case instead.
             if (rootplayermanager.npctargethandler.whatICan.skillCond.skillDeployCond.c_enemyHpRate != 0 && rootplayermanager.m_LockingTarget != null)
             {
-                if (rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>())
-                {
-                    ROOTPlayerManager enemyplayer = rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>();
-                    if ((float)enemyplayer.damagemanager.ObHP * 1f / (float)enemyplayer.damagemanager.ObInitialHP > rootplayermanager.npctargethandler.whatICan.skillCond.skillDeployCond.c_enemyHpRate)
-                    {
-                        b_meetSkillCond = false;
-                    }
+                ROOTPlayerManager enemyplayer = rootplayermanager.m_LockingTarget.GetComponentInParent<ROOTPlayerManager>();
+                if (enemyplayer && GetHpRate(enemyplayer) > rootplayermanager.npctargethandler.whatICan.skillCond.skillDeployCond.c_enemyHpRate)
+                {
+                    b_meetSkillCond = false;
                 }
             }
 
